The storage reminder dialog mishandles small numbers. If the stored number of megabytes is negative, the dialog fails to open, so the user cannot correct the setting there. It also lets the user switch the reminder on with zero megabytes. Free space never falls below zero, so that reminder looks active but never warns.

The dialog should always open, and a reminder that is switched on should always have at least one megabyte; a smaller number shown or typed becomes one. With the reminder off, zero stays allowed and a negative number shows as zero. Cancel must still store nothing.

The dialog takes a tick and a number of megabytes from its caller and puts the number straight into _MinRemainingSpaceUpDown.Value. Just before that it raises Maximum to int.MaxValue, and the comment there explains that this keeps a large stored number in range when it is assigned. The lower end gets no such care: no Minimum is set beside Maximum, so the Windows Forms default of zero presumably applies.

That gives two faults with one root. The first is loud. Value on a NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, so a negative stored number makes the constructor throw. The preferences page builds this dialog from its own _StorageReminderEnabled and _StorageReminderMinRemainingSpaceInMB fields, which probably come from the stored vault preferences. A damaged or hand-altered value would therefore block the very dialog meant to correct it.

The second is quiet. The class summary says the warning comes when the free space falls below the number. Nothing falls below zero, so a ticked box with zero beside it is a reminder that cannot fire. The code that makes the comparison lives elsewhere, and whether it uses a strict comparison still has to be checked. Even if it also fired on equality, it would only speak once the drive is completely full, which is too late to be a reminder. One megabyte is not generous either, but it is the smallest whole number that can mean anything, and I do not want to impose a policy beyond that.

The simplest remedy would be a fixed Minimum of one. I decide against it because the OK handler writes the number even when the box is unticked. A user with the reminder off and zero stored would then open the dialog, press OK and have the zero silently turned into one. Zero does no harm while the reminder is off, so the lower bound should depend on the tick: one when ticked, zero when not. The other obvious route, checking the number in _OK_Click and refusing to close, needs a message text and still leaves the constructor throwing on a negative number.

The number box already has one property that follows the tick, namely Enabled. It is set once in the constructor and again in _ReminderCheckBox_CheckedChanged. The lower bound has to change at exactly the same two moments, so I put both assignments into one small method, ApplyReminderState, and call it from both places. Two copies of a pair of assignments would be easy to let drift apart.

Order matters in the constructor. ApplyReminderState has to run before Value is set, because the stored number is then raised to whatever Minimum is in force. Math.Max with the int argument and the decimal Minimum resolves to the decimal overload, so no cast is needed. Maximum is already int.MaxValue by then, so no int can be too large.

Take a caller passing true and -5. Today Value receives -5 against a lower bound of zero, the assignment throws and no dialog appears. With the new lines Minimum becomes 1, Math.Max gives 1, and the dialog opens ticked with 1 in an enabled box. With false and -5 the bound is 0, so the box shows a disabled 0. In both cases the stored preferences change only if the user presses OK.

Now take true and 0. Today the box shows 0 and OK passes true and 0 to ImageVault.UpdateVaultPrefsFile, which is the silent reminder. Afterwards the box shows 1 and OK passes true and 1. With false and 0 the box still shows 0, and OK still writes 0. If the user then ticks the box, raising Minimum makes the control lift its Value to 1 at once, so the user sees the number before confirming it.

Typing needs no code of its own. When Value is read, the control first takes in any text still being typed and holds it between Minimum and Maximum. A user who ticks the box, types 0 and presses Enter therefore stores 1. That happens without a message, which matches how the control treats a number above Maximum, and I think it is acceptable for a bound this low. I note it in the OK handler, since the handler relies on it.

One small side effect is worth knowing. If the box starts unticked at 0 and the user ticks and then unticks it, the number stays at 1, because lowering Minimum does not lower Value. Remembering the earlier zero would take an extra field and rules about whether the user has changed the number since. The number has no effect while the reminder is off, so I leave that alone. All of this rests on the LimitedL10N NumericUpDown keeping the standard behaviour of Minimum, which is likely because it already offers Maximum and Value in the same way.

Tests should pin down that construction with a negative number succeeds for both states of the tick, that pressing OK with true and 0 stores 1, and that pressing OK with false and 0 still stores 0. Ticking the box over a zero should give 1 straight away. An ordinary number should go through unchanged; an existing test already opens the dialog with a minimum plus 50, which should be well clear of the new bound. The constructor's signature stays as it is, so neither that test nor the preferences page needs any change.

@@ -1,6 +1,9 @@
 /*
  * Builds the reminder dialog in code. The number box is enabled only while the check box is
- * ticked, and it follows each change of the tick. OK writes the tick and the number to the vault
+ * ticked, and it follows each change of the tick. The smallest number the box takes follows the
+ * tick as well: a ticked reminder needs at least one megabyte, because free space never falls
+ * below zero, while an unticked one may keep a zero. A stored number under that bound is raised
+ * to it when the dialog is built. OK writes the tick and the number to the vault
  * preferences through ImageVault.UpdateVaultPrefsFile and then closes with OK. Cancel closes
  * through its DialogResult without writing anything. The skin colours are applied once the window
  * handle exists, but not in the designer.
@@ -16,6 +19,8 @@
 	/// <summary>
 	/// The storage reminder: whether to warn when the free space left on the vault's drive falls
 	/// below a number of megabytes, and that number. OK stores both in the vault preferences.
+	/// While the reminder is on, the number is at least one, so that the warning can be given;
+	/// while it is off, the number may also be zero.
 	/// </summary>
 	public class ImageVaultAlertSetting : Form
 	{
@@ -24,6 +29,13 @@
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _MegabytesLabel;
 		private CommandButton _OK;
 		private CommandButton _Cancel;
+
+		// The smallest number of megabytes while the reminder is ticked. The warning is for free
+		// space below the number, so a zero here would be a reminder that never warns.
+		private const int MinimumSpaceInMBWhenEnabled = 1;
+		// The smallest number while the reminder is not ticked. The number has no effect then, so
+		// a stored zero is left as it is.
+		private const int MinimumSpaceInMBWhenDisabled = 0;
 
 		public ImageVaultAlertSetting( bool storageReminderEnabled, int storageReminderMinRemainingSpaceInMB )
 		{
@@ -41,10 +53,15 @@
 			// Maximum is raised before Value is set, so a stored number above the earlier maximum
 			// is already in range when it is assigned.
 			_MinRemainingSpaceUpDown.Maximum = int.MaxValue;
-			_MinRemainingSpaceUpDown.Value = storageReminderMinRemainingSpaceInMB;
-			// Starts in step with the check box; _ReminderCheckBox_CheckedChanged keeps it in step
-			// afterwards.
-			_MinRemainingSpaceUpDown.Enabled = storageReminderEnabled;
+			// Minimum and Enabled start in step with the check box;
+			// _ReminderCheckBox_CheckedChanged keeps them in step afterwards. This comes before
+			// Value is set, because the stored number is held against Minimum below.
+			ApplyReminderState( storageReminderEnabled );
+			// The stored number may lie below Minimum: a negative one, or a zero that was saved
+			// with the reminder on. Value throws for a number out of range, so such a number is
+			// raised to Minimum and the dialog still opens.
+			_MinRemainingSpaceUpDown.Value =
+				Math.Max( storageReminderMinRemainingSpaceInMB, _MinRemainingSpaceUpDown.Minimum );
 			_MegabytesLabel = new IXVEVO.CUE.Windows.Controls.LimitedL10N.Label();
 			_MegabytesLabel.Location = new Point( 116, 56 );
 			_MegabytesLabel.Size = new Size( 100, 20 );
@@ -88,15 +105,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the number box in step with the tick: whether it can be used, and the smallest
+		/// number it takes.
+		/// </summary>
+		private void ApplyReminderState( bool reminderEnabled )
+		{
+			// Raising Minimum also raises a Value below it, so ticking the box over a zero shows
+			// a one at once. Lowering Minimum leaves Value alone.
+			_MinRemainingSpaceUpDown.Minimum = reminderEnabled
+				? MinimumSpaceInMBWhenEnabled
+				: MinimumSpaceInMBWhenDisabled;
+			_MinRemainingSpaceUpDown.Enabled = reminderEnabled;
+		}
+
 		private void _ReminderCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
-			_MinRemainingSpaceUpDown.Enabled = _ReminderCheckBox.Checked;
+			ApplyReminderState( _ReminderCheckBox.Checked );
 		}
 
 		private void _OK_Click( object sender, EventArgs e )
 		{
 			// Both values are written even when the box is unticked, so the number is stored
-			// either way. The decimal Value is cast to int, which the int.MaxValue maximum allows.
+			// either way. Reading Value takes in a number that is still being typed and holds it
+			// between Minimum and Maximum, so a zero typed while the box is ticked is stored as
+			// one. The decimal Value is cast to int, which the int.MaxValue maximum allows.
 			// DialogResult is set only after the write, so if the write throws, the dialog stays
 			// open.
 			ImageVault.UpdateVaultPrefsFile( _ReminderCheckBox.Checked, (int)_MinRemainingSpaceUpDown.Value );
